When a wave is cleared, the next one spawns in the same call that handled the last death. Players get no breather, and the wave-complete notification and counter bump land at the same moment as the new enemies. Designers need a per-encounter, inspector-set pause between waves. The default must keep today's immediate behaviour, and the final wave must still finish right away.

Today the end of CheckWaveStatus advances _currentWaveIndex. If waves remain, it invokes OnWaveComplete and then calls StartWave directly, so the next wave's packs spawn inside the death callback of the last unit. Listeners on OnWaveComplete, such as the wave counter bump and the encounter progress handler, have no window in which the arena is empty. The class header and the CheckWaveStatus summary both state this "at once" behaviour, so it is deliberate, but nothing lets a designer soften it.

I want a serialized float, _delayBetweenWaves, next to _maxEnemies. Its default of 0 keeps existing scenes unchanged. In CheckWaveStatus, after OnWaveComplete fires, a positive delay schedules StartWave through MonoBehaviour.Invoke and returns. Otherwise StartWave is called directly as now. I keep the direct call for 0 or less rather than always using Invoke, because Invoke with a zero delay would still defer to a later frame, and that would quietly change current behaviour. A coroutine would need a new import and an extra method just to wait once. Invoke by nameof(StartWave) is enough, because StartWave is already the re-entry point and it already rejects calls while a wave is running or after the encounter is finished.

The delay opens a gap in which _inProgress is false and _isFinished is false, so an outside caller could call StartWave early. That call would spawn the wave, and the pending Invoke would later return harmlessly because _inProgress is set. But if that wave were cleared before the old timer fired, two starts would be queued and the second pause would be cut short. So StartWave cancels any pending invocation of itself before spawning. For the scheduled call itself, this cancel is a no-op. The last wave is untouched: when _currentWaveIndex reaches _waves.Count, OnFinished fires and the method returns before any delay logic. During the pause WaveNumber already reports the upcoming wave, which suits a UI that shows "wave 2 incoming".

Take two waves with _delayBetweenWaves at 3. Today the last unit of wave 1 dies at time t, OnWaveComplete fires, and wave 2's packs spawn at t. With the new lines OnWaveComplete still fires at t, the arena stays empty, and wave 2 spawns at t + 3. When wave 2 is cleared, OnFinished fires immediately, as before. With _delayBetweenWaves at 0, or any negative value, the sequence is identical to today's.

Two comments become false and need mending: the class header saying the next wave starts at once, and the CheckWaveStatus summary saying the next wave spawns at once. A play-mode test should cover four cases. First, no enemies exist during the delay. Second, they appear once it elapses. Third, a zero delay spawns in the same frame. Fourth, an early manual StartWave during the pause does not cause a later duplicate spawn.

@@ -3,7 +3,8 @@
  * wave, using either fixed encounters or ones drawn at random from the biome list to fill a combat
  * rating budget. Each element's leader counts toward a cap on live enemies; elements over the cap
  * wait in a buffer, and one of them spawns each time a leader dies. When no spawned unit is alive
- * and the buffer is empty, the wave ends: the next wave starts at once, or the encounter finishes.
+ * and the buffer is empty, the wave ends: the next wave starts, after an optional delay, or the
+ * encounter finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// Limits only leaders; followers spawn regardless of this cap.
         /// </summary>
         [SerializeField] private int _maxEnemies = 5;
+        /// <summary>
+        /// Seconds between clearing a wave and spawning the next one; 0 or less starts it at once.
+        /// </summary>
+        [SerializeField] private float _delayBetweenWaves;
         
         /// <summary>
         /// Index of the wave that is running or next to run; once it reaches the wave count, the
@@ -66,6 +71,8 @@
         public void StartWave() {
             if (_inProgress || _isFinished ) return; // the encounter has already started
 
+            // An early call during the pause between waves replaces the pending delayed start.
+            CancelInvoke(nameof(StartWave));
             SpawnWave();
             // Set only after spawning; CheckWaveStatus ignores deaths while this is false.
             _inProgress = true;
@@ -189,7 +196,8 @@
         /// <summary>
         /// Ignored while no wave is running. A wave completes only when no unit is alive and
         /// nothing is buffered. The index then advances: after the last wave OnFinished fires,
-        /// otherwise OnWaveComplete fires and the next wave spawns at once.
+        /// otherwise OnWaveComplete fires and the next wave spawns after _delayBetweenWaves seconds,
+        /// or at once when that is 0 or less.
         /// </summary>
         private void CheckWaveStatus() {
             if (!_inProgress) return;
@@ -209,6 +217,12 @@
             }
             
             OnWaveComplete.Invoke();
+            
+            if (_delayBetweenWaves > 0) {
+                Invoke(nameof(StartWave), _delayBetweenWaves);
+                return;
+            }
+            
             StartWave();
         }
     }
